When several users are picked for a role at once, only the first one really gets it, yet all of them appear in the grid and a success message shows. Everyone picked should receive the role, and the grid should gain only users whose assignment went through, even if a later one fails. Confirming with nobody picked should simply do nothing.

HandleAddConfirmed accepts a List<UserDto>, but it builds a single UpdateUserRoleDto whose UserId comes from users.Select(v => v.Id).First(). That one assignment goes to RoleService.AddRoleToUser, and then Grid?.Items.AddRange(users) puts the whole list into the grid and the success toast appears. With Id 2 and chosen users 4, 7 and 9, one request goes out for user 4, while rows for 4, 7 and 9 all show up. Users 7 and 9 look like holders of the role although nothing was sent for them, and the rows probably vanish on the next load.

UpdateUserRoleDto takes a single UserId here, so I send one assignment per chosen user rather than assume a bulk call on the service. I await them one after another instead of starting them together, because then it is always clear which ones succeeded when an error arrives. Each row goes into the grid straight after its own call returns, so the grid never gets ahead of what was saved. Trimming the appended rows to the first user would make the grid honest too, but it would quietly ignore the rest of the selection.

For the same three users, the new lines send three requests with RoleId 2 and show one toast at the end. If the call for 7 throws, the row for 4 stays, 7 and 9 get no row, 9 is not attempted, and the existing catch keeps the exception message and skips the toast. Picking the whole group again after that sends 4 a second time; how the service answers a repeated assignment still has to be checked. A selection of one user behaves as it does today.

An empty list needs care. Today First() throws on it and the catch stores that exception's text; a plain loop would instead fall through to a success toast with nothing saved. Returning early avoids both. The header comment speaks of one role assignment, so it has to change as well. Tests should pin one call per user with the right ids, the grid contents after a failure on the second of three, and no call, toast or error for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Blazor page, shown inside the RoleDetails layout for signed-in users, that manages which users
  * hold the role whose key is the Id parameter. Initialization loads a text dictionary used for the
- * success toasts. Adding sends one role assignment and then appends the chosen users to the grid.
+ * success toasts. Adding sends one role assignment per chosen user, in order, and appends each user
+ * to the grid once that assignment has succeeded; the first failure stops the rest.
  * Removal takes two steps: HandleDeleteClicked stores a pending UpdateUserRoleDto,
  * HandleDeleteConfirmed sends it, drops the matching grid row and clears it, and
  * HandleCancelClicked just clears it.
@@ -64,15 +65,23 @@
     {
         try
         {
-            UpdateUserRoleDto UserRole = new()
+            // Nobody was chosen, so there is nothing to save and no success to report.
+            if (users.Count == 0) return;
+
+            foreach (var user in users)
             {
-                RoleId = Id,
-                UserId = users.Select(v => v.Id).First(),
-            };
+                UpdateUserRoleDto UserRole = new()
+                {
+                    RoleId = Id,
+                    UserId = user.Id,
+                };
 
-            await RoleService.AddRoleToUser(UserRole);
-            // The null check skips the grid update when no grid has been bound.
-            Grid?.Items.AddRange(users);
+                await RoleService.AddRoleToUser(UserRole);
+                // Added one by one, so a later failure leaves only the saved users in the grid.
+                // The null check skips the grid update when no grid has been bound.
+                Grid?.Items.Add(user);
+            }
+
             toastService.ShowSuccess(DictionaryExtension.GetValueOrDefault(langDict, "Changes have been Saved Successfully")!);
         }
         catch (Exception ex)
